In the business statistics report, each dimension's permission id and display name are spelled out again in every place that needs them: the permission lookup, the page title and the wording of the list feature. The unit and staff values are even repeated between tree and list mode. Adding or renaming a dimension means finding every copy, and a missed one gives a page whose title and permission disagree. These facts should be stated once per dimension and used everywhere. Permission ids, titles and messages must stay as they are today, including the results for unrecognised flags.

The page serves four dimensions through one class, and the flag value decides which one is shown. Two facts about a dimension, its permission id and its display name, are not kept together anywhere. Limit holds the ids in a switch, InitPage holds the names inside full title strings in a second switch of the same shape, and DoShowList picks between the unit and staff names with a conditional in two more places.

The list mode makes the repetition worse. Both Limit and InitPage have an else branch that treats flag 1 as units and everything else as staff, so 279 and 282 each stand twice in Limit, and the two titles stand again with 列表 at the end. Nothing ties these copies to each other. If someone changes the staff id in the tree switch and overlooks the list branch, the two modes of the same report silently ask for different rights.

The file's own header comment admits the cost: a new flag must be handled in Limit, AppendGridColumns and InitPage. The branching in Limit and InitPage carries no logic of its own, though. It is only a lookup from a small number to a constant. That is a sign that the constants belong in data and that the methods should read from it.

So I want one private table keyed by flag, where each entry holds a name and a permission id, plus one private property that resolves the entry for the current page. Limit then returns the id of that entry, and InitPage builds the title from its name. The word 业务统计 is common to all the titles, and 列表 is the only difference in list mode, so the name is the only part that varies.

The fallbacks deserve the most care, because they differ by mode. In list mode any flag other than 1 behaves as staff. In tree mode an unknown flag gives permission id 0 and leaves the title alone. If I index the table directly by flag, list mode with flag 3 changes from 282 to 281, and its title changes from the staff list title to a department one. That may look more sensible, but it is a different result and nobody has asked for it.

I therefore put the list rule into the property itself: when the page is a list and the flag is not 1, the key is 2, and otherwise the key is the flag. Stating it once also removes the chance that the permission and the title apply different fallbacks. A short comment there says that this is deliberate, since a reader could otherwise take it for a mistake.

For a key that the table lacks, the property returns an empty entry rather than null. Its id is 0, which is exactly what Limit returns now from its initial value, and its name is null. InitPage assigns a title only when the name is not null, so an unknown tree flag still leaves Form.Title untouched, and PageTitle still copies whatever is there afterwards.

Two inputs show that the results hold. With flag 3 in tree mode, the present switches give 281 and 部门业务统计. Under the new lines the key is 3, the entry carries 部门 and 281, and the title joins 部门 with 业务统计. With flag 3 in list mode, the present else branches give 282 and 职员业务统计列表. The new key becomes 2, so the entry is the staff one, and the same id and title come out.

In DoShowList the two conditionals choose 单位 for flag 1 and 职员 otherwise, once in the message about rows without children and once in the label that starts with 全部. Both can take the name from the resolved entry. The handler reads it from the page the user is on, not from the new list page, so setting the list mode on that new page does not affect the wording.

One case differs in theory. If the handler ran in tree mode with flag 3 or 4, the old conditional would say 职员, while the table would give that dimension's own name. The list button is probably offered only for flags 1 and 2, which is worth confirming before relying on it, and for those two flags the wording is identical in every respect.

I considered moving the grid configuration ids and the column definitions into the table as well. I leave them where they are. According to the header comment, AppendGridColumns branches on both values, and columns are built by calls rather than being plain constants, so entries would need delegates or a second structure. That makes the table harder to read for little gain. The header comment should state plainly that a new flag needs a table entry and a case in that method.

Another option is a subclass per dimension, with overrides for the id and the title. That suits pages chosen at construction time, but here the dimension comes from PageParams after the object exists. The menu code also creates the page with a plain parameterless constructor, so splitting the class would force a change on it. A table inside the existing class leaves that construction exactly as it is.

The property is evaluated on each access, in keeping with Flag, which reads PageParams every time rather than caching. Storing the entry in a field would tie it to the moment of first use, and parameters are filled in after construction, so a stale entry would be easy to get. A dictionary lookup costs nothing noticeable here. The table itself is static and read-only, since its contents do not depend on any one page.

A test should pin the permission id and title for flags 1 to 4 in tree mode, then for flags 1, 2 and one other value in list mode, and finally for an unknown flag in tree mode, where the id is 0 and an already assigned title survives. Checking the id and title as pairs matters most, because that agreement is what the single table is meant to guarantee. The list wording for flags 1 and 2 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a business statistics report whose grid, title, permission id and buttons depend on two
  * PageParams values. "flag" picks the dimension (1 to 4, as the Flag comment lists), and
- * "treeOrList" picks tree or list mode. Limit, AppendGridColumns and InitPage each branch on these
- * two values, so a new flag must be handled in all three. In tree mode, flags 1 and 2 let the grid
+ * "treeOrList" picks tree or list mode. The permission id, the title and the list wording come from
+ * the dimensions table, while AppendGridColumns still branches on both values, so a new flag needs
+ * a table entry and a case in that method. In tree mode, flags 1 and 2 let the grid
  * drill by "typeid", and the list button opens a new list-mode copy of this page seeded from the
  * selected row. Before each bind, cost, sale and profit columns are masked when the operator lacks
  * the matching rights.
@@ -49,45 +50,46 @@
         }
 
         /// <summary>
+        /// The fixed facts about one report dimension.
+        /// </summary>
+        private class DimensionInfo
+        {
+            public string Name;
+            public int LimitId;
+        }
+
+        // Keyed by flag.
+        private static readonly Dictionary<int, DimensionInfo> dimensions = new Dictionary<int, DimensionInfo>
+        {
+            { 1, new DimensionInfo { Name = "单位", LimitId = 279 } },
+            { 2, new DimensionInfo { Name = "职员", LimitId = 282 } },
+            { 3, new DimensionInfo { Name = "部门", LimitId = 281 } },
+            { 4, new DimensionInfo { Name = "地区", LimitId = 280 } }
+        };
+
+        /// <summary>
+        /// The dimension of this page. An unknown flag in tree mode gives an empty entry, with a
+        /// null name and permission id 0.
+        /// </summary>
+        private DimensionInfo Dimension
+        {
+            get
+            {
+                // List mode deliberately treats every flag other than 1 as staff.
+                int key = IsList && Flag != 1 ? 2 : Flag;
+                DimensionInfo info;
+                return dimensions.TryGetValue(key, out info) ? info : new DimensionInfo();
+            }
+        }
+
+        /// <summary>
         /// Maps mode and flag to a permission id. In tree mode flag 1 gives 279, 2 gives 282, 3
         /// gives 281 and 4 gives 280, and any other flag returns 0. In list mode flag 1 gives 279
         /// and every other flag gives 282.
         /// </summary>
         public override int Limit()
         {
-            int limitId = 0;
-            if (!IsList)
-            {
-                switch (Flag)
-                {
-                    case 1:
-                        limitId = 279;
-                        break;
-                    case 2:
-                        limitId = 282;
-                        break;
-                    case 3:
-                        limitId = 281;
-                        break;
-                    case 4:
-                        limitId = 280;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                if (Flag == 1)
-                {
-                    limitId = 279;
-                }
-                else
-                {
-                    limitId = 282;
-                }
-            }
-            return limitId;
+            return Dimension.LimitId;
         }
 
         protected override IList<Column> AppendGridColumns()
@@ -234,7 +236,7 @@
                     if (data.GetValue<int>("sonnum") <= 0 && style == 1)
                     {
                         action.Form.Close();
-                        UIUtils.CheckError(true, string.Format("只能对一类{0}进行列表!", Flag == 1 ? "单位" : "职员"));
+                        UIUtils.CheckError(true, string.Format("只能对一类{0}进行列表!", Dimension.Name));
                     }
                     // A fresh YWTJ page is built in list mode from a copy of this page's
                     // parameters.
@@ -248,7 +250,7 @@
                     page.PageParams["parid"] = style == 0 ? "00000" : data[typeid];
                     page.PageParams[typeid.Substring(0, 1)+"fullname"] = style == 0
                                                                              ?
-                                                                                 ("全部" + (Flag == 1 ? "单位" : "职员"))
+                                                                                 ("全部" + Dimension.Name)
                                                                              : AppUtilsClient.GetBaseInfoCacheKeyValue(
                                                                                  typeid.Substring(0, 5), data[typeid].ToString(),
                                                                                  typeid.Substring(0, 1) + "fullname");
@@ -302,39 +304,13 @@
 
         protected override void InitPage()
         {
-            // The title follows the same flag and mode branching as Limit. In list mode any flag
+            // The title uses the same dimension entry as Limit. In list mode any flag
             // other than 1 gets the staff list title, and an unknown flag in tree mode sets no
             // title.
-            if (!IsList)
-            {
-                switch (Flag)
-                {
-                    case 1:
-                        Form.Title = "单位业务统计";
-                        break;
-                    case 2:
-                        Form.Title = "职员业务统计";
-                        break;
-                    case 3:
-                        Form.Title = "部门业务统计";
-                        break;
-                    case 4:
-                        Form.Title = "地区业务统计";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                if (Flag == 1)
-                {
-                    Form.Title = "单位业务统计列表";
-                }
-                else
-                {
-                    Form.Title = "职员业务统计列表";
-                }
+            string name = Dimension.Name;
+            if (name != null)
+            {
+                Form.Title = name + (IsList ? "业务统计列表" : "业务统计");
             }
             // PageTitle copies Form.Title, so this must come after the branch above.
             MainForm.PageTitle.Text = Form.Title;
